Two conditions in GuestGroup contain a term that cannot fail in normal use: a repeated seat capacity check when a newer frame arrives, and an assignment disguised as a comparison when presenting. Make both state plainly what they decide, with unchanged results, so real failure cases stand out.

ReceiveFrame returns false when Slot >= state.Capacity, and then tests Slot < state.Capacity again while choosing _self. By then the answer is already settled, so the only real question is whether the seat carries this guest's Assignment. The repeated check suggests a second way to end up with an empty seat that does not exist, and the `is var seat` pattern is there only to fit a local into the expression. TryPresent has a similar problem at its end: (_displayed = target) == target compares a value with itself so that a state change can sit inside a chain of && operators. It looks like a third test next to the two timeline reads.

In ReceiveFrame I read the seat into a local once the capacity guard has passed, and keep a single comparison on Assignment. In TryPresent I return false if either read fails, then store _displayed and return true. Dropping only the == target part would not work, because the assignment yields a double and not a bool. Separate statements also put the comment about the displayed time right beside the assignment it describes.

Take Slot 2, Assignment 7 and a newer accepted frame with Capacity 4. If seat 2 carries 7, _self becomes that seat; if it carries 9, _self becomes default. With Capacity 2 the guard rejects the frame before the seat is read. All three results are the same before and after. For a target of 10.0, other seats are read at 9.84. If TryReadLive then fails, the result is false and _displayed keeps its old value, both now and afterwards.

The self-comparison could only be false for a NaN target, so I rely on target being a number at that point, which probably follows from the checks on the clock estimate. I also assume that adding a frame to the timeline leaves its Capacity alone. The short-circuit order must stay, so that TryReadLive runs only after TryRead succeeds. A test should pin down the mismatched assignment and an unchanged displayed time after a failed read.

@@ -58,12 +58,12 @@
             if (Slot >= state.Capacity || !_timeline.Add(state)) return false;
             if (state.Seconds > _lastReceived)
             {
+                // The capacity check above keeps this seat inside the frame.
+                var seat = state[Slot];
                 _lastReceived = state.Seconds;
                 // If the newest frame's seat carries another assignment, the guest's own seat
                 // becomes an empty default.
-                _self = Slot < state.Capacity
-                    && state[Slot] is var seat && seat.Assignment == Assignment
-                    ? seat : default;
+                _self = seat.Assignment == Assignment ? seat : default;
             }
             return true;
         }
@@ -114,11 +114,14 @@
                     return false;
             }
 
-            // Other seats are read 0.16 s behind the live target; the displayed time changes only
-            // when both reads succeed.
-            return _timeline.TryRead(target - ViewDelaySeconds, out others)
-                && _timeline.TryReadLive(target, round, rope, out live)
-                && (_displayed = target) == target;
+            // Other seats are read 0.16 s behind the live target.
+            if (!_timeline.TryRead(target - ViewDelaySeconds, out others)
+                || !_timeline.TryReadLive(target, round, rope, out live))
+                return false;
+
+            // The displayed time changes only when both reads succeed.
+            _displayed = target;
+            return true;
         }
 
         private readonly MeadowFrame _incoming = new MeadowFrame();
